While a battle is running, the only thing a star rule can tell us is whether it is met at that instant. A rule such as "no more than two fevers" answers yes from the first second although it can still be lost, and a plain no does not say whether the star is merely not earned yet or gone for good. Players should be able to learn, for each rule, whether its star is still undecided, safely earned or out of reach, and how many of a stage's stars can still be won. The verdict at the end of the battle must stay the same.

computeStar gives one bool, and that bool is a snapshot. Once the battle is over this is the right question, because nothing moves any more. During the battle the same bool carries two different meanings on each side. True can mean that the star is in the bag or that it simply has not been spoiled yet, and false can mean that there is more to do or that all hope is gone. Nothing in the method tells a caller which of these it has.

The cause lies in the direction of the comparisons. The rules ending in LargerEThan compare a record with `>=`, so as a record grows they go from false to true and stay there. FeverCountLessEThan compares with `<=`, so it begins true and can only fall to false. RemainTimeLargerThan, with `battle.GameTime > param`, and AllAlive, which requires every entry of CharaList to be present and not dead, also begin true in an ordinary battle and get spoiled. The switch treats all of them alike, as comparisons that yield a bool, and the knowledge of which way each can still turn exists nowhere.

What I want is a second question beside the first, with three answers: Open while the rule can still go either way, Secured when it can no longer be missed, Lost when it can no longer be met. I keep computeStar and its signature as they are, since the end-of-battle code stores its bools in star1, star2 and star3 and the in-game UI pairs them with the rule texts. Turning its result into an enum would break those callers for no gain.

To answer the new question I have to know which rules are of the growing kind. I could repeat the five rule types in a second switch, but then a sixth one added later would have to be remembered in two places, and forgetting one would give a verdict and a status that disagree. The five cases differ only in the record they read, so I put the pairs of rule type and record type into one table, m_reachRules. computeStar looks there first and compares with `>=`; the status asks the same table whether the rule is in it. FeverCountLessEThan stays a case of its own because its comparison runs the other way.

For the growing rules the status follows from computeStar: true is Secured, false is Open. They are never Lost, because another chain or fever can always come while the battle lasts. Secured rests on records not shrinking. The gem bridges add 1 to FeverCount and otherwise use setRecordAsMax, so that holds for the calls I know of; a negative amount passed to addRecordValue would break it, but that would be an odd thing to do with a record.

For the spoilable rules it is the reverse: true is Open, false is Lost. AllAlive and RemainTimeLargerThan need one more thought, because computeStar returns false for them when there is no battle at all. Reporting Lost before a battle exists would be wrong, so in that case they are Open. If some skill can revive a character or add time, a Lost may turn back to Open on the next call; the status is worked out afresh each time and nothing is latched, so it would correct itself.

BattleWin and BigBossWin I leave at Open for the whole battle. It is tempting to return Secured as soon as isWin is true, but BigBossWin checks CurrentWave in addition to isWin, which suggests that isWin can probably be true for a moment when an earlier wave has been cleared. A star that lights up between waves and goes out again would be worse than one that waits for the result, and computeStar settles these two at the end anyway. A rule type that the switch does not know is Lost, because computeStar falls to its default and returns false for it every time.

Take a FeverCountLessEThan rule with param "2". With FeverCount at 0, 1 and 2 computeStar says true, and at 3 it says false, today and afterwards. The status is Open for the first three and Lost at 3, so the player sees a star that is still at risk and then one that is gone. Take SingleChainLargerEThan with param "5": at a record of 3 computeStar gives false and the status is Open, at 5 it gives true and the status is Secured.

The number of stars still to be had is then a count of the rules whose status is not Lost. It sits well beside getTotalStar, which counts bools the same way with FindAll. For a stage with BattleWin, AllAlive and the fever limit of 2, it gives 3 while everyone lives and FeverCount is at most 2, and it drops to 2 at the third fever.

A param that does not parse leaves int.TryParse writing 0, so a growing rule with a broken param is met by a record of 0 and therefore Secured at once. That matches what computeStar answers for it today, and I do not want the two to differ. The parse still happens before the table is consulted, so the value compared is the same as before.

A test should pin the growing rules just below and exactly at the param, with both the bool and the status, for all five types, because the table now decides which record each one reads. It should pin FeverCountLessEThan at the limit and one above it, RemainTimeLargerThan with GameTime equal to the param, which is Lost since the comparison is strict, and BattleWin staying Open. One check of the count before and after a rule is lost completes it. Whether the HUD calls the new methods is a separate step outside this class.

@@ -5,12 +5,34 @@
 
 /// <summary>
 /// Keeps the battle's records (fevers, longest chain, ...) and says which of a stage's star rules
-/// the battle meets, and how a rule reads.
+/// the battle meets, which of them can still be met while it is fought, and how a rule reads.
 /// </summary>
 public class BattleStarManager : MonoBehaviour
 {
 	private static BattleStarManager m_instance;
 	public static BattleStarManager Instance { get { return m_instance; } }
+
+	/// <summary>
+	/// How a rule stands while the battle is fought: Open can still go either way, Secured can no
+	/// longer be missed, Lost can no longer be met.
+	/// </summary>
+	public enum StarStatus
+	{
+		Open,
+		Secured,
+		Lost
+	}
+
+	/// <summary>
+	/// The rules that are met once a record reaches their param, with the record each one reads.
+	/// </summary>
+	private static readonly Dictionary<CampaignStarRuleType, StarRecordType> m_reachRules = new Dictionary<CampaignStarRuleType, StarRecordType>() {
+		{ CampaignStarRuleType.FeverCountLargerEThan, StarRecordType.FeverCount },
+		{ CampaignStarRuleType.SingleChainLargerEThan, StarRecordType.SingleChainClearGems },
+		{ CampaignStarRuleType.ChainComboLargerEThan, StarRecordType.ChainCombo },
+		{ CampaignStarRuleType.FeverGemClearLargerEThan, StarRecordType.FeverGemClear },
+		{ CampaignStarRuleType.ChainCountLargerEThan, StarRecordType.ChainCount },
+	};
 
 	private Dictionary<StarRecordType, int> m_records = new Dictionary<StarRecordType, int>();
 
@@ -49,7 +71,8 @@
 
 	/// <summary>
 	/// A rule without params is met for its own sake (win, all alive); the others compare a record
-	/// or the time left with the rule's first param.
+	/// or the time left with the rule's first param. The answer holds for this moment only; whether
+	/// it can still change is said by getStarStatus.
 	/// </summary>
 	public bool computeStar(CampaignStarData rule)
 	{
@@ -59,6 +82,10 @@
 		if (rule.requiementParams.Count > 0) {
 			int.TryParse(rule.requiementParams[0], out param);
 		}
+		StarRecordType record;
+		if (m_reachRules.TryGetValue(rule.ruleType, out record)) {
+			return getRecord(record) >= param;
+		}
 		switch (rule.ruleType) {
 		case CampaignStarRuleType.BattleWin:
 			return isWin;
@@ -66,23 +93,44 @@
 			return battle != null && battle.CharaList.TrueForAll(u => u != null && !u.IsDead);
 		case CampaignStarRuleType.RemainTimeLargerThan:
 			return battle != null && battle.GameTime > param;
-		case CampaignStarRuleType.FeverCountLargerEThan:
-			return getRecord(StarRecordType.FeverCount) >= param;
 		case CampaignStarRuleType.FeverCountLessEThan:
 			return getRecord(StarRecordType.FeverCount) <= param;
-		case CampaignStarRuleType.SingleChainLargerEThan:
-			return getRecord(StarRecordType.SingleChainClearGems) >= param;
-		case CampaignStarRuleType.ChainComboLargerEThan:
-			return getRecord(StarRecordType.ChainCombo) >= param;
-		case CampaignStarRuleType.FeverGemClearLargerEThan:
-			return getRecord(StarRecordType.FeverGemClear) >= param;
-		case CampaignStarRuleType.ChainCountLargerEThan:
-			return getRecord(StarRecordType.ChainCount) >= param;
 		case CampaignStarRuleType.BigBossWin:
 			return isWin && battle.CurrentWave >= battle.MaxWaveIncludeBigBoss - 1;
 		default:
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Where the rule stands while the battle is fought. Winning is settled only by the battle's end,
+	/// so the win rules stay open until then.
+	/// </summary>
+	public StarStatus getStarStatus(CampaignStarData rule)
+	{
+		if (m_reachRules.ContainsKey(rule.ruleType)) {
+			return computeStar(rule) ? StarStatus.Secured : StarStatus.Open;
+		}
+		switch (rule.ruleType) {
+		case CampaignStarRuleType.BattleWin:
+		case CampaignStarRuleType.BigBossWin:
+			return StarStatus.Open;
+		case CampaignStarRuleType.AllAlive:
+		case CampaignStarRuleType.RemainTimeLargerThan:
+			return BattleContorller.Instance == null || computeStar(rule) ? StarStatus.Open : StarStatus.Lost;
+		case CampaignStarRuleType.FeverCountLessEThan:
+			return computeStar(rule) ? StarStatus.Open : StarStatus.Lost;
+		default:
+			return StarStatus.Lost;
+		}
+	}
+
+	/// <summary>
+	/// How many of the rules' stars are earned or can still be.
+	/// </summary>
+	public int getReachableStar(List<CampaignStarData> rules)
+	{
+		return rules.FindAll(r => getStarStatus(r) != StarStatus.Lost).Count;
 	}
 
 	public int getTotalStar(List<bool> stars)
